While the report options list is open, someone working by voice is working blind. Moving up or down only repeats the spoken command, even when the selection was already at the end and nothing moved, and there is no way to leave the list without keeping whatever was landed on.

Every move, including top and bottom, should say which option is now selected and where it sits in the list. It should also be possible to ask for the current option, have all options read out, and leave the list with the earlier choice restored. Moves in an empty list stay silent.

The drop-down vocabulary is meant to let someone choose a report option without touching the mouse or, ideally, looking at the screen. At present it only covers the mechanical half of that. It can move the selection and close the list, but it never says what has been selected, and it offers no way to change one's mind.

The clearest symptom is in the two numbered move handlers. Each calls comboMove and, if that returns true, speaks RecogTxt, which is simply the phrase the recogniser heard. That confirms the command was understood, but it says nothing about the result. Since comboMove clamps the target to the ends of the list and returns true for any list that has items, the echo is the same whether the selection moved by the full amount, by less, or not at all.

Take a list of five items with the selection at index 3 and the command "Move Down 4". The target is 7, which is clamped to 4, so the selection moves a single step. Today the speech is "Move Down 4", which suggests four steps were taken. Saying "Move Down 1" next gives a target of 5, clamped to 4 again, so nothing changes, yet "Move Down 1" is still spoken as though it had worked.

Under the new behaviour both commands announce the option at index 4 by its display text, followed by "5 of 5". After the first, the user knows which option they are on. After the second, the repeated name and position make it plain that the end has been reached. I include the position because the name alone would not explain why a move had no effect, and it costs only a few spoken words.

Voice_Top and Voice_Bottom have the same gap. They set the index directly and are registered with fixed phrases that never mention the option. Rather than put speech into four handlers separately, I want one routine that takes a target index, clamps it, selects it and announces the outcome. comboMove then only works out the target from the current index, and the top and bottom handlers pass 0 and the item count minus one.

The empty list has to keep its present behaviour. Today comboMove returns false when the count is 0, nothing is spoken, and top and bottom return false without touching the selection. The shared routine checks the count before it clamps, so the -1 that Voice_Bottom computes for an empty list never reaches the selection. The numbered moves go on returning false in every case, and top and bottom still return true when there is something to select.

There is one small difference in how the selection is set. comboMove assigns SelectedItem from the item at the target index, whereas top and bottom assign SelectedIndex. The shared routine uses SelectedIndex, because assigning SelectedItem looks the item up by equality and would land on the first of two equal entries. For a list of distinct options the two give the same result, and the index matches what is then announced.

For the announcement itself I read the selection back from the combo rather than trusting the index I asked for. If some handler on the form reacts to the change by adjusting the selection, the speech still describes what is really selected. The text comes from GetItemText, so it follows the combo's own display rules instead of assuming that the items are plain strings. When nothing is selected it says "No option selected".

Once that routine exists, asking for the current option is almost free, and it matters when someone has just opened the list or has been interrupted. Reading the whole list is the other natural request, because stepping through one entry at a time is a slow way to discover what is there. I build a single numbered string and speak it in one call, since I do not know whether consecutive Speak calls queue up or cut each other off. An empty list answers "There are no options", because a direct question deserves a reply even though a move there stays silent. Neither question activates the window, just as the numbered moves do not.

Backing out needs a memory of where the selection stood. Moves change the combo's real selection immediately, so closing the list with Voice_Select keeps whatever was last visited. The DropDown handler is the right moment to record SelectedIndex, because the form wires it to the combo's event and so it runs however the list is opened, by voice or by mouse. Recording it in the voice command that opens the list would miss the mouse case.

When backing out, I close the list first and restore the index second, so that nothing the combo does to its selection while closing can undo the restoration. Closing also raises the DropDownClosed event, which the form wires to the handler that returns to the main vocabulary, so no extra switching is needed. Continuing the example, a list opened at index 3 and moved to index 4 goes back to index 3 and announces that option with "4 of 5". If nothing was selected at the start, the saved value is -1, which clears the selection again and produces the "No option selected" reply.

I choose "Go Back" as the phrase and not "Cancel". I recall that the form's main vocabulary uses "Cancel" to press the Cancel button, and I would rather not depend on the voice provider dropping one list completely before the next one takes effect. A misrouted word there would close the whole form when the user only meant to leave a list. The new identifiers carry on from 127, the one "Bottom" uses.

Two assumptions remain to be checked. The saved index is only valid if the options are not refilled while the list is open, which is probably the case for a fixed set of report choices. The fixed phrases for top and bottom stay registered, and the provider probably speaks them itself, so the user may hear "Top item selected" as well as the option name. That is wordy but not misleading, and I prefer it to altering those registrations without knowing how the provider treats them.

A test should use a stand-in voice provider that records what is spoken. With five options it should check a clamped move, a move that changes nothing, both ends, and the current-option reply with and without a selection. It should check that backing out restores both a real index and -1, while "Select" still keeps the last visited option. With no options it should check that moves, top and bottom say nothing and return false, while the request to read the list still gets its answer.

@@ -47,6 +47,12 @@
             _DropLstCmd.Add(new Command(new VocabItem(126, "Top"), "Voice_Top", "Top item selected"));
 			//Bottom
             _DropLstCmd.Add(new Command(new VocabItem(127, "Bottom"), "Voice_Bottom", "Bottom item selected"));
+			//Leave the list and restore the earlier choice. Not called "Cancel", which closes the form.
+            _DropLstCmd.Add(new Command(new VocabItem(128, "Go Back"), "Voice_GoBack"));
+			//Say which option is selected
+            _DropLstCmd.Add(new Command(new VocabItem(129, "Current Option"), "Voice_CurrentOption"));
+			//Say every option in the list
+            _DropLstCmd.Add(new Command(new VocabItem(130, "Read Options"), "Voice_ReadOptions"));
 		}
 
 		public void InjectVoiceSend(IVoiceProvider vp)
@@ -64,6 +70,11 @@
         /// list.
         /// </summary>
         private bool local_DooppedDown = false;
+        /// <summary>
+        /// Selected index at the moment the combo was last dropped down, -1 for no selection.
+        /// Voice_GoBack restores it.
+        /// </summary>
+        private int _SelIndexAtDropDown = -1;
         public void SendVocab(object sender, EventArgs e)
         {
             if (local_DooppedDown)
@@ -139,6 +150,7 @@
 		public void comboSelectOptions_DropDown(object sender, EventArgs e)
 		{
             local_DooppedDown = true;
+            _SelIndexAtDropDown = _ViewForm.comboSelectOptions.SelectedIndex;
 			SendVocab(sender, e);
 		}
 
@@ -154,24 +166,74 @@
 			return true;
 		}
 
-		private bool comboMove(int movement)
-		{
-			// The target index is clamped to the list. For example, with 5 items and index 3,
-			// moving down 4 gives 7, clamped to 4. With nothing selected (index -1), moving down 1
-			// lands on 0. An empty list returns false, and nothing is spoken.
+		public bool Voice_GoBack(Command vri, string Context, string RecogTxt)
+		{
+			// Close first and restore second, so that closing cannot disturb the restored selection.
+			_ViewForm.comboSelectOptions.DroppedDown = false;
+			_ViewForm.comboSelectOptions.SelectedIndex = _SelIndexAtDropDown;
+			speakCurrentOption();
+			return true;
+		}
+
+		public bool Voice_CurrentOption(Command vri, string Context, string RecogTxt)
+		{
+			speakCurrentOption();
+			return false;
+		}
+
+		public bool Voice_ReadOptions(Command vri, string Context, string RecogTxt)
+		{
+			int max = _ViewForm.comboSelectOptions.Items.Count;
+			string say = "There are no options";
+			if (max > 0)
+			{
+				// The whole list goes out in one Speak call, so no option can cut off another.
+				say = "";
+				for (int i = 0; i < max; i++)
+				{
+					say += (i + 1) + ", " + _ViewForm.comboSelectOptions.GetItemText(_ViewForm.comboSelectOptions.Items[i]) + ". ";
+				}
+			}
+			_vp.Voice.Speak(say);
+			return false;
+		}
+
+		private void speakCurrentOption()
+		{
+			int selIndex = _ViewForm.comboSelectOptions.SelectedIndex;
+			string say = "No option selected";
+			if (selIndex >= 0)
+			{
+				say = _ViewForm.comboSelectOptions.GetItemText(_ViewForm.comboSelectOptions.Items[selIndex])
+					+ ", " + (selIndex + 1) + " of " + _ViewForm.comboSelectOptions.Items.Count;
+			}
+			_vp.Voice.Speak(say);
+		}
+
+		private void comboMove(int movement)
+		{
+			comboGoTo(_ViewForm.comboSelectOptions.SelectedIndex + movement);
+		}
+
+		private bool comboGoTo(int selIndex)
+		{
+			// The target index is clamped to the list, and the option landed on is spoken. For
+			// example, with 5 items and index 3, moving down 4 gives 7, clamped to 4. With nothing
+			// selected (index -1), moving down 1 lands on 0. An empty list returns false, and
+			// nothing is spoken.
 			int max = _ViewForm.comboSelectOptions.Items.Count;
 			if (max == 0)
 			{
 				return false;
 			}
 
-			int selIndex = _ViewForm.comboSelectOptions.SelectedIndex + movement;
 			if (selIndex < 0)
 				selIndex = 0;
 			if (selIndex >= max)
 				selIndex = max - 1;
 
-            _ViewForm.comboSelectOptions.SelectedItem = _ViewForm.comboSelectOptions.Items[selIndex];
+			_ViewForm.comboSelectOptions.SelectedIndex = selIndex;
+			speakCurrentOption();
 
 			return true;
 		}
@@ -186,10 +248,7 @@
                 num = int.Parse(RecogTxt.Substring("Move Up ".Length));
             }
 
-            if (comboMove(-num))
-            {
-                _vp.Voice.Speak(RecogTxt);
-            }
+            comboMove(-num);
 
 			return false;
 		}
@@ -202,10 +261,7 @@
                 num = int.Parse(RecogTxt.Substring("Move Down ".Length));
             }
 
-			if (comboMove(num))
-			{
-				_vp.Voice.Speak(RecogTxt);
-			}
+			comboMove(num);
 
 			return false;
 		}
@@ -214,32 +270,13 @@
 		public bool Voice_Top(Command vri, string Context, string RecogTxt)
 		{
             // Returns false without changing the selection when the combo is empty.
-            if (_ViewForm.comboSelectOptions.Items.Count > 0)
-			{
-                _ViewForm.comboSelectOptions.SelectedIndex = 0;
-
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return comboGoTo(0);
 		}
 
 		public bool Voice_Bottom(Command vri, string Context, string RecogTxt)
 		{
-            // An empty combo gives -1 here, so the selection is left alone.
-            int selIndex = _ViewForm.comboSelectOptions.Items.Count - 1;
-            if (selIndex >= 0)
-            {
-                _ViewForm.comboSelectOptions.SelectedIndex = selIndex;
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // An empty combo gives -1 here, but comboGoTo leaves the selection alone in that case.
+			return comboGoTo(_ViewForm.comboSelectOptions.Items.Count - 1);
 		}
 	}
 }
